When a proxy or load balancer in front of the login service answers 502, 503 or 504, callers of login, refresh and me get a misleading failure. An HTML error page in the body surfaces as a Json.NET parsing exception, and a JSON or empty body ends up as a MismatchedContractException, although no contract was broken. These three statuses should always raise ServerErrorException with the message "Service is temporarily unavailable.", whatever the body holds, so that clients can treat an outage as a server problem. Results for all other statuses must stay as they are.

ProcessResponse reads the body text and deserializes it into TResponse before anything looks at the HTTP status. That order suits replies written by the login service itself, because the numeric server code lives in the body. It does not suit a 502, 503 or 504, which is usually produced by a proxy or load balancer that knows nothing about the DTO. Such a body is often an HTML page, so JsonConvert.DeserializeObject throws, and the status that would explain the failure is never considered.

A body that does parse fares little better. The table pairs each status with a server code, and the only server-error entry requires HttpStatusCode.InternalServerError together with InternalError. A 503 therefore falls to the catch-all, which reports a MismatchedContractException. That tells the caller that client and server disagree about the API, when the service is merely unreachable for the moment.

Two things have to change together. The table needs an entry that recognises the three statuses without asking for a server code, and ProcessResponse must not try to parse the body in those cases. The entry alone would still lose to the Json.NET exception on an HTML page. Skipping the parse alone would still end in the catch-all. I put the status test in one small private method, IsGatewayFailure, and use it in both places, so the two cannot drift apart.

I considered catching the Json.NET exception around the deserialization instead. That would also swallow malformed bodies on a 200 or a 400, where an unreadable body really is a problem with the reply and should keep surfacing as it does today. It would also leave a 503 with a valid JSON body in the wrong category. Deciding by status is narrower and gives the same answer for every body. I reuse ServerErrorException because the 500 entry already throws it, so code that handles a server error needs no new catch clause.

Take a 503 whose body is "<html>busy</html>". Today the content is not empty, so it goes to DeserializeObject and a Json.NET exception leaves the method. With the change, IsGatewayFailure returns true, result is default(TResponse), and the new entry throws ServerErrorException with "Service is temporarily unavailable.". Now take a 503 with a JSON body carrying code 10999. Today the 500 entry rejects it on the status and the catch-all takes it. Afterwards it raises the same ServerErrorException as the HTML case.

An unparsed body means that GetServerCodeFromResponse receives default(TResponse), which is null for a class DTO. An empty body already produces exactly that value, so this adds no new kind of input, but it does reach the method for more replies. LoginResponseProcessor, MeResponseProcessor and RefreshResponseProcessor all derive from this class, and I still have to check that each of them accepts null there. They probably all return the shared table from ResponseProcessors as well, which is what makes one new entry enough.

A reply without any status needs some care, because the StatusCode property is nullable. IsGatewayFailure takes a nullable HttpStatusCode and returns false for null, so an incomplete response is parsed as before and then reaches the HasValue check with its EnsureSuccess calls. I move the reading of the status above the deserialization but leave GetResult as the first call. The new entry overlaps with no other one, since no other entry names these statuses, so its position before the catch-all is the only ordering that matters.

Tests should cover 502, 503 and 504, each with an HTML body, an empty body and a JSON body with a code, and expect ServerErrorException every time. A 200 and a 400 with invalid JSON should still raise the Json.NET exception, and a 404 with a valid body should still reach the catch-all. One caller-visible shift deserves attention: code that catches MismatchedContractException for these three statuses will no longer see it. The comments that describe the parsing and the table have to mention the new exception to the rule too.

@@ -4,7 +4,9 @@
  * ordered table of processors that each pair an HTTP status with a server code; the first whose
  * test passes returns the payload or throws. Subclasses hand the table back through
  * ResponseProcessors and supply GetServerCodeFromResponse. A catch-all entry at the end turns any
- * unlisted status and code pair into a MismatchedContractException.
+ * unlisted status and code pair into a MismatchedContractException. Gateway failures (502, 503
+ * and 504) differ from the rest: their body is not deserialized and their entry tests the status
+ * alone.
  */
 using System.Net;
 
@@ -44,6 +46,8 @@
     /// <summary>
     /// Built per instance. Each status and code pair appears once, so the entries exclude each
     /// other and only the catch-all's last place matters; an entry added after it is never reached.
+    /// The gateway entry accepts any server code, which is safe because no other entry before the
+    /// catch-all takes 502, 503 or 504.
     /// The success entry returns the Data of the response's own result, not the DTO parsed in
     /// ProcessResponse, and the consent-declined entry parses the raw body again into a
     /// SupportTokenDto carried by the exception. Example: 400 with code 10101 matches the third
@@ -87,6 +91,9 @@
                                                                                     (statusCode, serverCode) => statusCode == HttpStatusCode.InternalServerError && serverCode == InternalError,
                                                                                     httpResponse => throw new ServerErrorException("Internal server error.")),
                                                                                   new SimpleHttpResponseProcessor<TResponse>(
+                                                                                    (statusCode, serverCode) => IsGatewayFailure(statusCode),
+                                                                                    httpResponse => throw new ServerErrorException("Service is temporarily unavailable.")),
+                                                                                  new SimpleHttpResponseProcessor<TResponse>(
                                                                                     (statusCode, serverCode) => statusCode == HttpStatusCode.Forbidden && serverCode == UserConsentRequired,
                                                                                     httpResponse => throw new ConsentRequiredException("User consent is required")),
                                                                                   new SimpleHttpResponseProcessor<TResponse>(
@@ -96,17 +103,37 @@
                                                                                 };
 
     /// <summary>
+    /// True for the statuses that a proxy or load balancer sends when the login service cannot be
+    /// reached or does not answer in time. False when there is no status at all.
+    /// </summary>
+    private static bool IsGatewayFailure(HttpStatusCode? statusCode)
+    {
+      switch (statusCode)
+      {
+        case HttpStatusCode.BadGateway:
+        case HttpStatusCode.ServiceUnavailable:
+        case HttpStatusCode.GatewayTimeout:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Unlike the base version it reads the body text and parses it with Json.NET here, so a body
-    /// that is not valid JSON throws a Json.NET exception before the status is checked.
+    /// that is not valid JSON throws a Json.NET exception before the table is consulted. Only the
+    /// body of a gateway failure is left unparsed.
     /// </summary>
     public override TResponse ProcessResponse(global::ApiCommunication.Network.ApiResponse<TResponse> response)
     {
       var content = response.HttpResponse.GetResult();
+      var statusCode = response.HttpResponse.StatusCode;
 
-      // An empty or null body yields default(TResponse), null for a class DTO, which
-      // GetServerCodeFromResponse then has to accept.
-      var result = !string.IsNullOrEmpty(content) ? JsonConvert.DeserializeObject<TResponse>(content) : default(TResponse);
-      var statusCode = response.HttpResponse.StatusCode;
+      // A gateway writes its own body, often an HTML page, so that body is not read as the DTO.
+      // Such a reply, like an empty or null body, yields default(TResponse), null for a class DTO,
+      // which GetServerCodeFromResponse then has to accept.
+      var hasDtoBody = !IsGatewayFailure(statusCode) && !string.IsNullOrEmpty(content);
+      var result = hasDtoBody ? JsonConvert.DeserializeObject<TResponse>(content) : default(TResponse);
 
       // No status means the request did not complete; the two EnsureSuccess calls get the chance
       // to raise the transport error, and if both return, the AppException below is thrown.
